Tab buttons on a TabPanel can only be switched with the mouse. A tab can take keyboard focus, but nothing shows that it has focus. Enter and Space do nothing, and the arrow keys do not move between tabs. Screen readers also get no hint that these controls are page tabs.

Keyboard users should be able to:
- see which tab has focus,
- activate it with Enter or Space,
- step to the previous or next tab with Left/Right, and jump to the first or last with Home/End. Each of these keys should also make the tab it lands on the active one.

Clicking a tab should give it focus so the keyboard can continue from there.

Today the button paints three looks and changes the active tab in only one way: OnMouseClick checks for the left button and a non-null m_owner, then sets m_owner.ActiveTab to this. Nothing else in the class changes the active tab. There are no key handlers and no focus handlers, and OnPaint never looks at Focused. The class is a plain Control, so WinForms probably already lets it take focus through the Tab key. When that happens the user sees nothing change on the tab, and pressing a key does nothing useful. Arrow keys probably go through the form's dialog-key processing and move focus to whatever comes next in tab order, without activating anything. Enter may fire a form's AcceptButton instead.

The whole job belongs inside TabButton. The owner already exposes everything needed: the ActiveTab setter, which per the existing comment ignores re-selecting the active tab and raises Selected otherwise. Routing every keyboard activation through that same setter keeps the Selected event consistent with mouse clicks. StartPageForm, which reacts to e.TabButton in its Selected handler, then needs no change.

First I make focusability explicit. In the constructor I add ControlStyles.Selectable to the existing SetStyle call and set TabStop to true. Both are probably the defaults already, but writing them down states the intent next to the other styles. In the same spot I set AccessibleRole to PageTab so accessibility clients describe the control correctly. The transparent back color, hand cursor and font stay exactly as they are.

Second comes the visual cue. After the text is drawn, OnPaint draws a dotted focus rectangle with ControlPaint.DrawFocusRectangle. It does this only when Focused and ShowFocusCues are both true, so someone who only uses the mouse sees exactly today's painting. The rectangle is the paint rectangle inset by 3 pixels on every side. The paint rectangle is Width - 1 wide and Height tall, so a 64 by 24 button gets a focus rectangle at (3, 3) sized 57 by 18. On a tiny button the inset could make width or height zero or negative, so I skip drawing in that case. The cue has to appear and disappear as focus moves, so OnGotFocus and OnLostFocus each call Invalidate, next to the existing mouse enter and leave handlers that do the same for hover.

Third is key handling. Left, Right, Home, End and Enter all need to reach OnKeyDown rather than being eaten by dialog-key processing. So IsInputKey returns true for exactly those keys, compared against keyData without modifiers, and only while m_owner is not null. A button that is not on any panel therefore keeps the default behaviour, where arrows move focus as before. Space is not a dialog key and arrives anyway. In OnKeyDown I return early:
- if the event is already handled,
- if any modifier is down, so shortcuts like Ctrl+Left are left alone,
- if there is no owner.

Enter and Space set m_owner.ActiveTab to this. The four navigation keys look up a target tab, focus it and make it active. All handled keys mark e.Handled, even when no target exists, so a Left press on the first tab is simply absorbed instead of leaking to the form.

For finding the neighbour, the obvious route would be the owner's button collection. The panel builds a TabButtonCollection and puts each button on the strip in OnTabButtonAdded. Its public accessor is probably a TabButtons property, but this class does not use it anywhere yet, and I would rather not depend on its shape. What the user actually sees is the horizontal order on the strip, and that order is exactly what LayoutTabButtons produces by setting each button's position.

So the lookup walks Parent.Controls and keeps only TabButton instances that:
- are not this button,
- share the same m_owner (readable directly, since it is the same class),
- are visible.

It then picks by Left. For Left it takes the nearest button whose Left is smaller, and for Right the nearest one whose Left is larger. For Home it takes the smallest Left below its own, and for End the largest Left above it. If the button has no owner or no parent, the lookup returns null. Buttons of another panel that happen to share the same parent can never be chosen, because the owner comparison filters them out.

An example with three tabs on one strip, at Left positions 0, 64 and 140, with focus on the middle one:
- Today, pressing Right probably moves focus to the next control in tab order, leaves ActiveTab unchanged and raises no Selected.
- With the new lines, Right focuses the tab at 140 and sets it as ActiveTab, which raises Selected with that button. Left picks the tab at 0, and so does Home, while End picks 140.
- With focus on the tab at 0, Left and Home find nothing, the key is consumed, and nothing changes.
- Pressing Enter on the already active tab reaches the ActiveTab setter, which ignores it, so no duplicate Selected is raised.

I also change OnMouseClick: a left click on an owned button now calls Focus before activating. Without that, a user who clicks the second tab and then presses Right would move from wherever focus happened to be rather than from the clicked tab. Callers will notice one difference: clicking a tab now pulls keyboard focus onto the tab strip. This matches how standard tab controls behave, and the task asks for it. Right-clicks and clicks on unowned buttons stay exactly as they are, because the new call sits inside the same condition as the activation.

I considered the roving tab stop of a native tab control, where only the active tab is a tab stop. It would need the panel to flip TabStop on every button whenever the active tab changes, which is a change in TabPanel, not here. Every tab remains a tab stop for now, so the Tab key walks through each one. The arrow keys are the richer path.

The file's header comment says the button becomes active "on a left click", and the Chinese class summary says it becomes active when clicked. Both would become incomplete, so I update them to mention the keyboard keys and the focus rectangle. The remaining comments in OnPaint stay true: the focus rectangle is drawn after, and independently of, the active, hovered or plain look.

Edge cases worth noting:
- Hidden tabs are skipped by the Visible check, so navigation never lands on something the user cannot see.
- If two buttons ever had the same Left, the strict comparisons would skip the other one rather than loop between them. Layout probably never produces that.
- Because the handler keys off m_owner, a button removed from its panel stops reacting to keys the moment TabPanel clears its Owner.
- ClearItems detaches buttons one by one, and in the middle of that pass a focused button whose owner is already null simply ignores input.

A test should pin down the following:
- With three owned buttons laid out at increasing Left, Right, Left, Home and End from each position select the expected button and raise Selected once per actual change.
- Enter and Space on an inactive tab make it active.
- Keys pressed with Control or Shift held are ignored.
- A button without owner reports false from IsInputKey for Left, so focus navigation falls back to the default.
- A left click gives the button focus.
- The paint path draws no focus rectangle when ShowFocusCues is false.

@@ -1,6 +1,8 @@
 /*
  * Draws a tab button in one of three looks (active, hovered or plain), using colors from the
- * TabPanel set as its owner, and makes it that panel's active tab on a left click.
+ * TabPanel set as its owner, and makes it that panel's active tab on a left click or on Enter or
+ * Space. While focused it shows a focus rectangle; Left, Right, Home and End move focus to another
+ * tab of the same owner on the strip and make that tab active.
  * TabButtonCollection is the panel's list of buttons. Each insert, replace, remove or clear calls
  * back into the panel, which sets or clears the button's owner, puts the button on or takes it off
  * the tab strip, and lays the strip out again. TabPanelEventArgs carries the newly active button
@@ -14,7 +16,7 @@
 namespace JalleRix.CtrlsLib.TabControl
 {
     /// <summary>
-    /// 选项卡面板顶部的一个选项卡按钮,单击后成为活动选项卡
+    /// 选项卡面板顶部的一个选项卡按钮,单击或按Enter/空格键后成为活动选项卡,方向键及Home/End键在选项卡之间切换
     /// </summary>
     public class TabButton : Control
     {
@@ -53,10 +55,14 @@
             // A transparent back color with user painting lets the tab strip's gradient show
             // through wherever OnPaint fills nothing.
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw
-                | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor, true);
+                | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor
+                | ControlStyles.Selectable, true);
             this.BackColor = Color.Transparent;
             this.Cursor = Cursors.Hand;
             this.Font = new Font("SimSun", 10.5f);
+            // Lets the Tab key reach the button and tells accessibility tools that it is a page tab.
+            this.TabStop = true;
+            this.AccessibleRole = AccessibleRole.PageTab;
         }
 
         /// <summary>
@@ -121,6 +127,16 @@
                 TextRenderer.DrawText(e.Graphics, this.Text, font, rect, this.ForeColor,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
             }
+            // The dotted focus rectangle appears only while the button has focus and Windows is
+            // showing keyboard cues, so mouse users see the same painting as before.
+            if (this.Focused && this.ShowFocusCues)
+            {
+                Rectangle focusRect = Rectangle.Inflate(rect, -3, -3);
+                if (focusRect.Width > 0 && focusRect.Height > 0)
+                {
+                    ControlPaint.DrawFocusRectangle(e.Graphics, focusRect);
+                }
+            }
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -137,15 +153,116 @@
             this.Invalidate();
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without an owner the keys keep their default meaning, such as moving focus.
+            if (this.m_owner != null)
+            {
+                switch (keyData)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Home:
+                    case Keys.End:
+                    case Keys.Enter:
+                        return true;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None || this.m_owner == null)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                    // Same path as a click, so Selected is raised only when the tab changes.
+                    this.m_owner.ActiveTab = this;
+                    e.Handled = true;
+                    break;
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                    TabButton target = this.FindAdjacentTab(e.KeyCode);
+                    if (target != null)
+                    {
+                        target.Focus();
+                        this.m_owner.ActiveTab = target;
+                    }
+                    // Consumed even at either end of the strip, so focus does not leave it.
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
             if (e.Button == MouseButtons.Left && this.m_owner != null)
             {
+                // Focus follows the click so the arrow keys continue from the clicked tab.
+                this.Focus();
                 // Goes through the owner's ActiveTab setter, which ignores a click on the tab that
                 // is already active and raises Selected otherwise.
                 this.m_owner.ActiveTab = this;
             }
+        }
+
+        /// <summary>
+        /// 在同一选项卡条上按位置查找目标选项卡按钮
+        /// </summary>
+        private TabButton FindAdjacentTab(Keys key)
+        {
+            // Order follows the positions set by the owner's layout, so navigation matches what
+            // the user sees; only visible buttons of the same owner are candidates.
+            if (this.m_owner == null || this.Parent == null)
+            {
+                return null;
+            }
+            TabButton result = null;
+            foreach (Control ctrl in this.Parent.Controls)
+            {
+                TabButton tab = ctrl as TabButton;
+                if (tab == null || tab == this || tab.m_owner != this.m_owner || !tab.Visible)
+                {
+                    continue;
+                }
+                switch (key)
+                {
+                    case Keys.Left:
+                        if (tab.Left < this.Left && (result == null || tab.Left > result.Left)) result = tab;
+                        break;
+                    case Keys.Right:
+                        if (tab.Left > this.Left && (result == null || tab.Left < result.Left)) result = tab;
+                        break;
+                    case Keys.Home:
+                        if (tab.Left < this.Left && (result == null || tab.Left < result.Left)) result = tab;
+                        break;
+                    case Keys.End:
+                        if (tab.Left > this.Left && (result == null || tab.Left > result.Left)) result = tab;
+                        break;
+                }
+            }
+            return result;
         }
     }
 
